A shot entry in this monster skill's bullet data can name only one bone on the locus animation, so firing from several points at once means repeating the whole entry. Let the existing shoot value list several bones separated by commas, with one bullet spawning at each. Blank items in a list should be ignored, and data naming a single bone must behave exactly as it does now.

At present createShotBullet treats the shoot value as the name of exactly one bone. It copies the bullet data, reads shoot as a string, and hands that string straight to getBonePosition on the locus animation to find the spawn point. Nothing here can spread one shot over several bones, so a designer who wants bullets leaving from two places at the same moment has to duplicate the entry and keep both versions in step. The data already chooses where the shot starts, so letting it choose more than one place is a natural extension.

I split the value on commas inside createShotBullet and move the spawning of one bullet into a helper. A separate key holding a list would also work, but then two keys would describe the same thing and I would need a rule for which one wins. Splitting inside the getBonePosition call would be no help, because each bullet needs its own data with its own point. So for every listed bone I take a copy of the bullet data, set shoot in that copy to the one name, and let the helper do what the method does now. The copy matters for two reasons: the round object's own data is not written to, so it still holds the full list if the same entry is used again, and any later reader of shoot on the bullet sees a plain bone name instead of the list.

Take a shoot value of "gun1". Today it is looked up as "gun1" and gives one point; afterwards there is no comma in it, so the same dictionary goes to the helper and the same lookup happens. Take "gun1, gun2". Today the entire text, comma and space included, is looked up as a single bone name, which probably matches nothing in the animation. Afterwards it becomes two passes, one with "gun1" and one with "gun2", each with its own position.

The path without a comma deliberately skips trimming and any other cleanup, so existing data reaches getBonePosition character for character. A null value takes that path as well, since I cannot split it, and whatever the lookup does with null today it keeps doing. Within a list, names are trimmed and blank items are dropped, so "gun1,,gun2" or a trailing comma yields two bullets rather than a lookup of an empty name. A value made of commas alone spawns nothing. The one incompatibility would be a bone whose real name contains a comma; that is unlikely, but the skeleton data is worth a quick check.

A test should pin down that a single name gives one bullet at that bone, that "gun1, gun2" gives two in the listed order with shoot narrowed on each, that blanks add none, and that the dictionary passed in still holds its original shoot value. The comment at the top of the file describes one bone per shot, so it has to mention the list too. Each listed bone yields a full bullet, so whoever adds a list to existing data should expect more bullets per shot and balance for it.

@@ -1,7 +1,8 @@
 /*
  * Runs an active monster skill that stops the monster in place and plays a locus animation on it.
  * The round object then drives bullet creation until it reports that the round has stopped.
- * Bullets keyed shot spawn at a bone of the locus animation named by the bullet data. After the
+ * Bullets keyed shot spawn at a bone of the locus animation named by the bullet data; when the
+ * data names several bones separated by commas, one bullet spawns at each of them. After the
  * round, the monster plays a closing animation and returns to following. The status setter resets
  * the timer after each state's entry work, and update advances by time or, for Stay, through the
  * round object's callback.
@@ -185,11 +186,34 @@
 		/// </summary>
 		private void createShotBullet(Dictionary<string, object> bulletObj)
 		{
+			var shoot = bulletObj.stringValue("shoot");
+			// A value without a comma names a single bone and is handed on untouched.
+			if (shoot == null || shoot.IndexOf(',') < 0)
+			{
+				createBoneBullet(bulletObj);
+				return;
+			}
+			foreach (var part in shoot.Split(','))
+			{
+				var shootBone = part.Trim();
+				if (shootBone.Length == 0) continue;
+				// Each bullet gets its own copy, so the round's data keeps the full list.
+				var boneObj = bulletObj.copy();
+				boneObj["shoot"] = shootBone;
+				createBoneBullet(boneObj);
+			}
+		}
+
+		/// <summary>
+		/// 在单个骨骼位置创建子弹
+		/// </summary>
+		private void createBoneBullet(Dictionary<string, object> bulletObj)
+		{
 			var monster = unit as Monster;
 			var objData = bulletObj.copy();
 			var boneName = bulletObj.stringValue("shoot");
-			// The bone name comes from the bullet data's shoot value and is resolved on the locus
-			// animation in base node space.
+			// The shoot value names a single bone by now. It is resolved on the locus animation in
+			// base node space.
 			var point = _locusSa.getBonePosition(monster.baseNode, boneName);
 			objData["point"] = point;
 			objData["sourceUnit"] = unit;
